The example prints the arrow's position with the machine's own number format. Under a culture that writes decimals with a comma, a tip such as x = 3.5 comes out as "3,5". The line then reads "(3,5, 40, 4)", and nobody can tell where one coordinate ends and the next begins. The time stamp changes in the same way. A tip that sits just below zero can also print as "-0".

The printed trail should read the same on every machine: a point as the decimal mark, commas only between coordinates, and no signed zero.

The example's whole job is to print what the player would see, and the arrow trace is the part a reader checks by eye. Run samples the first LineRenderer every fourth half-second frame and writes one line per sample. That line joins "t=", Time.time, and the three components of GetPosition(1) into a single string. Each component is rounded with Math.Round, to one decimal for x and z and to two for y. The doc comment promises lines like "t=12.5 arrow tip (3, 40, 4)".

The string concatenation converts the float Time.time and the doubles that Math.Round returns with the current culture. On a German or French system, 12.5 becomes "12,5" and 3.5 becomes "3,5". The coordinate list already uses ", " as its separator, so a tip of (3.5, 40, 4.25) prints as "(3,5, 40, 4,2)". That is five comma-separated pieces for three numbers. The example is meant to show the plugin working, so an ambiguous trace is a real defect in its output, not a matter of taste.

There is a second, smaller flaw in the same place. Math.Round keeps the sign of a value that rounds to zero. A tip at x = -0.04 rounds to negative zero, and on current .NET a double negative zero prints as "-0". The arrow rises from near the player, so small negative offsets near zero are likely. "-0" then appears in a trace that should read "0". Both faults come from turning a number into text at that line, so I treat them as one fix.

The code itself points to two possible fixes. One is to set CultureInfo.CurrentCulture to the invariant culture at the top of Main. That fixes every number at once, but it also changes the culture under which the plugin runs. The plugin loads config from the example-config folder and localizes the journal, and it may well format or parse numbers of its own. An example that quietly makes the plugin behave differently from the game would hide exactly the kind of culture bug it should expose. The other fix is to format each number explicitly where the example prints it. That touches only the example's own output, and it is what I want.

I add a small helper in the class that takes a float and a number of decimals. It rounds with Math.Round as the line does now, turns a zero of either sign into positive zero, and writes the result with CultureInfo.InvariantCulture. The zero check can simply compare with 0, because negative zero compares equal to zero. Assigning the literal then gives positive zero. The print line in Run calls the helper for Time.time and for x, y and z. It keeps the same precision as today: one decimal for x and z, two for y. The file needs a using for System.Globalization. The doc comment on Run gets a sentence saying the numbers print the same under every culture, so its example stays honest.

Time.time is now rounded to one decimal instead of being printed raw. The frames step by 0.5, which a float holds exactly, and Run only samples every fourth frame. So the time at a sample is always a whole number or a half, and one decimal loses nothing. Under an English culture the output is character for character what it is today, except that a signed zero now prints as "0". A sample at Time.time 13 with a tip at (3, 40, 4) still prints "t=13 arrow tip (3, 40, 4)". This is because the invariant format, like today's, drops trailing zeros and the decimal point for whole values.

Two examples show the change. Under a comma culture, a sample at 12.5 seconds with tip (3.5, 40.125, 4.25) prints "t=12,5 arrow tip (3,5, 40,12, 4,2)" today. With the change it prints "t=12.5 arrow tip (3.5, 40.12, 4.2)". The y value 40.125f is stored exactly and rounds to even, giving 40.12, and z rounds to even as before. Under any culture, a tip with x = -0.04 prints "(-0, …" today and "(0, …" with the change. A tip of -0.06 still prints "-0.1", because only a true zero loses its sign.

Nothing else in the file prints a number, so the other sections need no change. The journal and the runestone texts come from the plugin and the localizer. The world uid and location positions are only passed in, never printed. The FirstOrDefault choice of arrow and the sampling every fourth frame stay as they are, so the same samples appear at the same times.

To pin this down, a check should run Run under a culture such as de-DE and assert that each trace line has exactly three comma-separated coordinates with points as decimal marks. It should also call the helper with -0.04f and 1 and expect "0", and with 12.5f and 1 and expect "12.5". Finally, it should confirm that an en-US run gives the same output as before.

@@ -5,6 +5,7 @@
  * example-config/ under the current directory, made anew on each run.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Runs frames of half a second and prints the first arrow's tip every two seconds, while
-        /// a trail shows. Example: "t=12.5 arrow tip (3, 40, 4)".
+        /// a trail shows. Example: "t=12.5 arrow tip (3, 40, 4)". The numbers read the same under
+        /// every culture, so a comma always parts two coordinates and never marks a decimal.
         /// </summary>
         static void Run(float seconds)
         {
@@ -76,9 +78,21 @@
                 if (arrow != null)
                 {
                     Vector3 tip = arrow.GetPosition(1);
-                    Console.WriteLine("t=" + Time.time + " arrow tip (" + Math.Round(tip.x, 1) + ", " + Math.Round(tip.y, 2) + ", " + Math.Round(tip.z, 1) + ")");
+                    Console.WriteLine("t=" + Number(Time.time, 1) + " arrow tip (" + Number(tip.x, 1) + ", " + Number(tip.y, 2) + ", " + Number(tip.z, 1) + ")");
                 }
             }
         }
+
+        /// <summary>
+        /// Rounds a number to the given decimals and writes it the same way under every culture,
+        /// with a point for the decimal mark and no minus on a zero. Example: Number(-0.04f, 1)
+        /// gives "0", Number(12.5f, 1) gives "12.5".
+        /// </summary>
+        static string Number(float value, int decimals)
+        {
+            double rounded = Math.Round(value, decimals);
+            if (rounded == 0) rounded = 0;
+            return rounded.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
